After a frequency-domain Prony identification, the user gets fitted FRF curves next to the measured ones, but nothing says how well they agree. The only way to judge a chosen order is by eye. PronyFD should offer two readable figures once the mode shapes have been produced: the overall deviation of the fit relative to the measured FRF, and the largest single deviation relative to the measured peak. Both should read as not-a-number whenever no valid comparison exists, including as soon as a new calculation starts. Existing results must stay as they are.

ShapeNormed fetches the fitted FRF from Algorithm.PRONYFD in four forms, real, imaginary, amplitude and phase, and puts each into DesData. It then goes on to normalise the shapes. At no point is the fitted curve set against the measured FRF that the identification started from. The information needed to judge the fit is therefore all in memory at that moment, and it is simply never reduced to a number.

That matters for this method because the number of modes is an input. With too few orders the fitted curve misses a resonance, and with a sensible number it follows the measurement. Somebody comparing two runs can only lay curves over each other today. A scalar lets them say that one setting fits better than another, and lets a calling screen show it beside the frequencies.

I want two figures rather than one. The overall one is the root of the summed squared complex differences divided by the summed squared measured values, so it describes the whole data set. It can hide a narrow miss, though, because one bad line among many barely moves a sum. The second figure takes the largest single difference and divides it by the largest measured magnitude, which exposes exactly that situation.

Both use the real and imaginary parts, not the amplitude and phase arrays that are also fetched. Comparing amplitudes alone would call a fit perfect even when its phase is wrong, and phase differences suffer from wrap-around. The complex difference covers both at once and needs no angle handling. It also avoids depending on whether the phase is held in degrees or radians, which I would otherwise have to establish first.

A figure per measuring point is tempting, since the fitted arrays are allocated with one combined length n for all points. Splitting them requires knowing whether values run point by point or line by line, and these lines do not settle that. The two totals are the same under either arrangement, provided fitted and measured arrays share it. They probably do, but that is worth checking once against the algorithm library, particularly when a frequency offset is in use.

The figures belong on PronyFD itself as read-only properties. Putting them into DesData would mean extending a type that other identification methods probably share, for something only this class would fill. The cost is that code holding the object as a RecognizeMethod has to cast before reading them. Both MISO and SIMO add a new PronyFD to their recognizeMethods, so the instance probably lives on across several calculations.

Because of that long life, stale values are the main trap. If a user calculates, gets a good figure, then changes the input and calculates again, the old figure must not survive next to new frequencies. I clear both values right after DesData.Reset(), ahead of the ValidateCalData check. That way the early return for invalid input leaves them cleared too, as do any later exits from CalData. They start as Double.NaN on a fresh object for the same reason.

NaN is the right marker here because zero would mean a perfect fit and a negative number would be an invented convention. It also covers a measured FRF that is zero everywhere, where a relative deviation has no meaning. I only divide when the measured sum is greater than zero. If the fitted data itself contains NaN, the sums and Math.Max carry it through, so a broken fit cannot pass as a good one.

ShapeNormed must not start failing where it succeeds now. It reads ResourceData afresh, so the source could in principle have been cleared or replaced since CalData sized the arrays. The comparison therefore checks that the measured arrays are present and have the length of the fitted ones, and otherwise leaves the figures at NaN. The fitted arrays need no such check in the normal sequence, since CalData allocates them and ShapeNormed is already documented as relying on that.

Take one measuring point with four lines, where every measured value is 3 in the real part and 4 in the imaginary part, so each magnitude is 5. Suppose the fit matches except for one imaginary value of 3. Today ShapeNormed returns DesData with the curves and says nothing about the miss. With the change the squared differences sum to 1 and the squared measured values to 100, giving an overall figure of 0.1. The largest difference is 1 against a peak of 5, giving 0.2.

Now take the same measurement with a fit that is zero everywhere. The differences equal the measured values, so both figures come out at 1, which is a useful landmark: at that level the fit explains nothing. If instead the measured values are all zero, both stay NaN whatever the fit contains. In each case the arrays in DesData are only read by the comparison, and the normalisation call that follows receives the same arguments as before.

A test should pin those three inputs, ideally with the algorithm library replaced by something that returns known fitted arrays. It should also check that both figures are NaN on a new object, that they turn NaN again when CalData is called with invalid input after a successful run, and that a source whose length changes before ShapeNormed yields NaN instead of an exception. The extra cost is a single pass over the FRF values, which should be small beside the identification. The opening comment describes what ShapeNormed does, so it needs to mention the comparison as well.

@@ -4,7 +4,8 @@
  * validates, sizes every output array, sets the solver parameters, then computes and fetches
  * frequencies and damping. ShapeNormed then reads mode shapes and fitted FRFs into those same
  * arrays and normalises the shapes through Algorithm.ShapeToNormed, so it relies on what CalData
- * allocated and computed.
+ * allocated and computed. It also compares the fitted FRFs with the measured ones and keeps the
+ * outcome in FitError and FitErrorMax, which CalData sets back to NaN at the start of each run.
  */
 using System;
 using ObdeVio;
@@ -17,10 +18,33 @@
     /// </summary>
     public class PronyFD : RecognizeMethod
     {
+        // NaN stands for "no valid comparison", because zero would mean a perfect fit.
+        private Double fitError = Double.NaN;
+        private Double fitErrorMax = Double.NaN;
+
         public PronyFD()
         {
             name = MultiLanguage.GetText(19020);
             method = ModalID.PronyFD;
+        }
+
+        /// <summary>
+        /// Overall deviation of the fitted FRFs from the measured ones, relative to the measured
+        /// ones: 0 is a perfect fit, 1 is as far off as a fit of all zeros. NaN until ShapeNormed
+        /// has run, or if no comparison is possible.
+        /// </summary>
+        public Double FitError
+        {
+            get { return fitError; }
+        }
+
+        /// <summary>
+        /// Largest deviation at a single FRF value, relative to the largest measured magnitude.
+        /// NaN in the same cases as FitError.
+        /// </summary>
+        public Double FitErrorMax
+        {
+            get { return fitErrorMax; }
         }
 
         public override DestinationData CalData()
@@ -28,6 +52,9 @@
             // Resetting first means that even the invalid-input return hands back DesData in its
             // reset state.
             DesData.Reset();
+            // The figures of an earlier run must not outlive its results.
+            fitError = Double.NaN;
+            fitErrorMax = Double.NaN;
             if (!ValidateCalData)
             {
                 return DesData;
@@ -55,6 +82,10 @@
             return DesData;
         }
 
+        /// <summary>
+        /// Fetches mode shapes and fitted FRFs, updates FitError and FitErrorMax, and normalises
+        /// the shapes
+        /// </summary>
         public override DestinationData ShapeNormed()
         {
             Algorithm.PRONYFD.GetShape(DesData.RefZxre, DesData.RefZxim, DesData.Zxre, DesData.Zxim);
@@ -62,6 +93,8 @@
             Algorithm.PRONYFD.GetFitFRFim(DesData.FitFRFim);
             Algorithm.PRONYFD.GetFitFRFamp(DesData.FitFRFamp);
             Algorithm.PRONYFD.GetFitFRFphase(DesData.FitFRFphase);
+            // Needs the real and imaginary parts of the fitted FRFs fetched above.
+            CalFitError();
 
             ResourceData resource = ResourceData;
             // Must follow GetShape, since it reads the Zxre and Zxim just filled, together with
@@ -116,5 +149,48 @@
             DesData.FitFRFamp = new Double[n];
             DesData.FitFRFphase = new Double[n];
         }
+
+        /// <summary>
+        /// Compares fitted and measured FRFs as complex values, so that phase errors count as well
+        /// as amplitude errors. Both arrays are taken to be in the same order.
+        /// </summary>
+        private void CalFitError()
+        {
+            fitError = Double.NaN;
+            fitErrorMax = Double.NaN;
+
+            ResourceData resource = ResourceData;
+            Int32 n = DesData.FitFRFre.Length;
+            // The source may have been changed since CalData sized the fitted arrays.
+            if (resource.FRFre == null || resource.FRFre.Length != n ||
+                resource.FRFim == null || resource.FRFim.Length != n)
+                return;
+
+            Double diffSum = 0;
+            Double diffMax = 0;
+            Double measuredSum = 0;
+            Double measuredMax = 0;
+            for (Int32 i = 0; i < n; i++)
+            {
+                Double re = resource.FRFre[i];
+                Double im = resource.FRFim[i];
+                Double diffRe = re - DesData.FitFRFre[i];
+                Double diffIm = im - DesData.FitFRFim[i];
+                Double measured = re * re + im * im;
+                Double diff = diffRe * diffRe + diffIm * diffIm;
+
+                measuredSum += measured;
+                measuredMax = Math.Max(measuredMax, measured);
+                diffSum += diff;
+                diffMax = Math.Max(diffMax, diff);
+            }
+
+            // A measured FRF of all zeros gives nothing to relate the deviation to.
+            if (measuredSum > 0)
+            {
+                fitError = Math.Sqrt(diffSum / measuredSum);
+                fitErrorMax = Math.Sqrt(diffMax / measuredMax);
+            }
+        }
     }
 }
